On the post-battle success screen the back key works only while the achievement window is up. On the item window, the first thing the player sees, it does nothing, so the only way forward is the confirm button. Make the back key act as the confirm button there, and keep its present behaviour on the achievement window. Because this gives confirming a second trigger, a confirmation must count only once: a repeat must play no sound and must not open the achievement window again. That window must also never appear after the screen has started to end.

I start from the key handling. BackKey returns straight away unless AchiveGetStat is 10, and 10 is only assigned in setAchive, just before the achievement window is activated. ClickView leaves the counter at 3 once it has built the item window, so for as long as the player looks at that window Escape is read by nobody here. Nothing in the code suggests a reason for it; the condition simply recognises one step and no other.

The obvious small fix is to let BackKey call pushConfirmButton when the counter is 3. That is not enough by itself, because pushConfirmButton has no guard at all. It plays the sound, looks at achieveList and either starts the coroutine or calls endScean, no matter what has already happened. With a single on-screen button that is probably tolerable, since hiding qcIw most likely takes the button away with it. A key cannot be hidden, so the method has to decide for itself whether a confirmation still makes sense.

The second obstacle is the counter. Between the first confirm and the moment setAchive finishes, AchiveGetStat stays at 3, exactly the value it has while the item window is waiting for input. The 30-frame pause has no value of its own, so neither BackKey nor pushConfirmButton could tell "waiting for the player" from "already confirmed". I need a distinct step for the pause, and adding yet another bare integer next to 2, 3, 10 and -3 would make a hard scheme harder.

So I replace the numbers with a small private enum, SuccessStep, with ItemSetup, ItemWindow, AchieveWait, AchieveWindow and Finish. The field keeps its name and is private, so no other class can depend on its type. I considered a separate boolean for "confirm accepted", but it would have to be kept in agreement with the counter in each method, and BackKey would then combine two values to learn one fact.

ClickView becomes simpler as a result. Its switch has empty branches for 0 and 1, the real work under 2, and a branch for -2 labelled as a double tap. The comment on the field lists 2, 3, 10 and -3 as the values in use, and -2 is not among them, nor does any assignment I am touching produce it. The whole switch comes down to one question, whether the item window still has to be set up, so I write it as an early return followed by the same calls in the same order. The log call before it still runs as it does now.

The rewind in waite_achiee needs care. It is scheduled from successFinish when the success animation ends, and it puts the counter back to 2 whatever the current step is. If that landed while the achievement window was up, BackKey would stop responding, and the next ClickView would hide the achievement window and set up the item window again. With the new guard it would be worse, because a rewind during the pause would make a second confirm acceptable. I therefore let the rewind happen only from ItemWindow. Cancelling the two scheduled calls stays unconditional.

That leaves ItemSetup as a step in which the item window can already be on screen, namely after such a rewind and before the next ClickView. A confirm is accepted in that state today and has to stay accepted, otherwise the player could be stuck with a dead button. For that reason both pushConfirmButton and BackKey treat ItemSetup and ItemWindow alike. Guarding on ItemWindow alone would look tidier and would be wrong.

Take two entries in achieveList and two calls to pushConfirmButton ten frames apart. Under the present lines both calls play the sound and both start setAchive. The first coroutine sets the step to 10, activates the window and calls OnStart, and about ten frames later the second one does the same again on a window the player may already be reading. Under the new lines the first call moves the step to AchieveWait before starting the coroutine, and the second returns before the sound. OnStart then runs once.

Now take one press of Escape on the freshly opened item window with achieveList empty. Today the step is 3, the comparison with 10 fails and nothing happens. Afterwards BackKey sees ItemWindow and calls pushConfirmButton, which plays the sound, calls endScean and sets Finish, just as the button does. If achieveList has entries instead, the same press hides qcIw and begins the pause. Further presses in those 30 frames fall into the default branch and do nothing, which matches how the key behaves during the pause now.

There is also a gap at the end of the pause. ClickAchive checks only isEnd, so it can end the screen while setAchive is still counting. The coroutine never looks at isEnd, so it would go on to write 10 and activate the achievement window over a screen that is already leaving. CancelInvoke does not help, because it covers Invoke calls and not coroutines. I check isEnd after the loop and leave with yield break. StopCoroutine would also work, but it needs a stored handle, and the check is one line at the place where the damage would be done.

I keep isEnd instead of folding it into Finish. It is what makes the ending happen once, and successFinish also schedules endScean on a timer, a path that does not assign the step itself. The click handlers set Finish after calling endScean, as they set -3 now. Checking isEnd first in pushConfirmButton and BackKey therefore covers every way of ending, including one that leaves the step where it was.

I read Escape with a single GetKeyDown at the top of BackKey and only then switch on the step. One press causes one transition, since the condition holds only for the frame in which the key goes down; the press that confirms the item window cannot also close the achievement window 30 frames later. The length of the pause stays at 30 frames.

Two assumptions about other classes should be checked. If the item window opens some detail popup of its own that listens for Escape, the same press would now also confirm underneath it, and that would need settling between the two. I also assume that the achievement window's button calls ClickAchiveNext and not pushConfirmButton. The name and the existing key handling suggest so, but if a scene wires it to the confirm handler, the new guard would swallow that press.

A test should pin down the transitions. Escape on the item window behaves like the button, with and without entries in achieveList. Two confirms in a row give one sound and one OnStart. Escape during the pause does nothing, and Escape on the achievement window ends the screen. An ending begun during the pause leaves achieveWindow inactive. Finally, waite_achiee running after a confirm leaves the step alone, while running before it still lets the confirm through.

@@ -2,7 +2,8 @@
  * Runs the post-battle success screen. Start switches the BGM if needed and calls ClickView, which
  * hides the effects and windows and fills the quest item window. The confirm button then either
  * ends the screen or, when achieveList has entries, shows the achievement window after 30 frames.
- * AchiveGetStat is the shared step counter. isEnd makes endScean run only once; that run cancels
+ * The back key answers whichever of the two windows is up. AchiveGetStat holds the current step.
+ * isEnd makes endScean run only once; that run cancels
  * pending Invoke calls and starts the main menu loading.
  */
 using UnityEngine;
@@ -28,10 +29,17 @@
 
     public GameObject sss_monster;
     /// <summary>
-    /// Step counter: 2 before ClickView builds the item window, 3 after, 10 while the achievement
-    /// window is up, and -3 once ending has begun.
+    /// The steps of the screen, in the order the player goes through them.
     /// </summary>
-    int AchiveGetStat;
+    enum SuccessStep
+    {
+        ItemSetup,          // ClickView has the item window to set up
+        ItemWindow,         // item window is up, waiting for the confirmation
+        AchieveWait,        // confirmed, achievement window follows after the delay
+        AchieveWindow,      // achievement window is up
+        Finish              // ending has begun
+    }
+    SuccessStep AchiveGetStat;
     bool isEnd;
 
     void Start()
@@ -47,7 +55,7 @@
         isEnd = false;
         click_num = 0;
 
-        AchiveGetStat = 2;
+        AchiveGetStat = SuccessStep.ItemSetup;
         
         ClickView();
     }
@@ -102,8 +110,9 @@
 	//*/
     bool successFinish(Script_SpriteStudio_Root root, GameObject objectColtrol)
     {
-        // The repeating call fires at once. Its first run resets the step to 2 and cancels both
-        // itself and the 60-second endScean timer.
+        // The repeating call fires at once. Its first run lets ClickView set the item window up
+        // again, unless it is already confirmed, and cancels both itself and the 60-second
+        // endScean timer.
         InvokeRepeating("waite_achiee", 0, 0.1f);
         Invoke("endScean", 60);
         click_num++;
@@ -114,7 +123,11 @@
     //*　補助
     //*/
     void waite_achiee(){
-        AchiveGetStat = 2;
+        // A late animation must not pull the player back behind a confirmed item window.
+        if (AchiveGetStat == SuccessStep.ItemWindow)
+        {
+            AchiveGetStat = SuccessStep.ItemSetup;
+        }
         CancelInvoke( "waite_achiee" );
         CancelInvoke( "endScean" );
     }
@@ -165,32 +178,20 @@
     {
         if (isEnd) { return; }
         Utility.Log(click_num);
-        switch (AchiveGetStat)
-        {
-            case 0:
-                break;
-            case 1:
-                break;
-            // First view: hides the effects and windows and shows the item window with the plate
-            // count. Raising the step to 3 makes this branch run once.
-            case 2:
-                effectSlash.SetActive(false);
-                effectSuccess.SetActive(false);
-                monsterWindow.SetActive(false);
-                achieveWindow.SetActive(false);
-
-                qcIw.Initialize(gameObject, null, false);
-                qcIw.Set(15, Menu_ExaBattlia.getPlateNum, 0, false);
-
-                AchiveGetStat++;
-
-                break;
-            // ダブルタップ
-            case -2:
-                endScean();
-                AchiveGetStat = -3;
-                break;
-        }
+        // Past the setup step the windows are driven by the confirm button and the back key.
+        if (AchiveGetStat != SuccessStep.ItemSetup) { return; }
+
+        // First view: hides the effects and windows and shows the item window with the plate
+        // count. Moving on to ItemWindow makes this part run once.
+        effectSlash.SetActive(false);
+        effectSuccess.SetActive(false);
+        monsterWindow.SetActive(false);
+        achieveWindow.SetActive(false);
+
+        qcIw.Initialize(gameObject, null, false);
+        qcIw.Set(15, Menu_ExaBattlia.getPlateNum, 0, false);
+
+        AchiveGetStat = SuccessStep.ItemWindow;
     }
 
 
@@ -202,7 +203,7 @@
         if (isEnd) { return; }
         JalvodexUtility.PlaySE_OK();
         endScean();
-        AchiveGetStat = -3;
+        AchiveGetStat = SuccessStep.Finish;
     }
 
     /**
@@ -210,18 +211,24 @@
      */
     void pushConfirmButton()
     {
+        if (isEnd) { return; }
+        // Only the first confirmation counts. ItemSetup is accepted too, because waite_achiee can
+        // return to it while the item window is on screen.
+        if (AchiveGetStat != SuccessStep.ItemSetup && AchiveGetStat != SuccessStep.ItemWindow) { return; }
+
         JalvodexUtility.PlaySE_OK();
         // With rewards to show, the item window is hidden and the achievement list follows after a
         // delay; otherwise the screen ends at once.
         if (Menu_ExaBattlia.achieveList.Count > 0)
         {
+            AchiveGetStat = SuccessStep.AchieveWait;
             qcIw.gameObject.SetActive(false);
             StartCoroutine(setAchive());
         }
         else
         {
             endScean();
-            AchiveGetStat = -3;
+            AchiveGetStat = SuccessStep.Finish;
         }
     }
 
@@ -230,8 +237,8 @@
      */
     private IEnumerator setAchive()
     {
-        // Yields once per frame for 30 frames. BackKey ignores Escape until the step becomes 10
-        // here.
+        // Yields once per frame for 30 frames. BackKey and pushConfirmButton do nothing during
+        // this wait.
         int cnt = 0;
         while (cnt < 30)
         {
@@ -239,7 +246,11 @@
 
             yield return cnt;
         }
-        AchiveGetStat = 10;
+
+        // CancelInvoke does not stop coroutines, so an ending begun during the wait is caught here.
+        if (isEnd) { yield break; }
+
+        AchiveGetStat = SuccessStep.AchieveWindow;
         achieveWindow.SetActive(true);
         achieveWindow.GetComponent<Menu_ExaSuccessAchivement>().OnStart();
 
@@ -250,11 +261,22 @@
      */
     void BackKey()
     {
-        if (AchiveGetStat != 10) { return; }
-
-        if (Input.GetKeyDown(KeyCode.Escape))
-        {
-            ClickAchiveNext();
+        if (isEnd) { return; }
+        if (!Input.GetKeyDown(KeyCode.Escape)) { return; }
+
+        // Does what the button of the window on screen does.
+        switch (AchiveGetStat)
+        {
+            case SuccessStep.ItemSetup:
+            case SuccessStep.ItemWindow:
+                pushConfirmButton();
+                break;
+            case SuccessStep.AchieveWindow:
+                ClickAchiveNext();
+                break;
+            // No window is waiting for an answer.
+            default:
+                break;
         }
     }
 
@@ -266,6 +288,6 @@
         if (isEnd) { return; }
         JalvodexUtility.PlaySE_OK();
         endScean();
-        AchiveGetStat = -3;
+        AchiveGetStat = SuccessStep.Finish;
     }
 }
